A property whose key or value is an empty string loses that attribute when it is written to XML, so after reading it back nobody can tell "deliberately empty" from "never set". Callers should be able to ask for empty keys and values to be kept in the written element, under whatever name they choose. Existing calls must keep producing exactly the XML they produce today.

Both AppendConcreteContent methods test Key and Value with string.IsNullOrEmpty and skip the attribute when the test is true. That treats null and the empty string alike, although they mean different things: null says the attribute was never there, while an empty string can be a deliberate setting, such as a caption that has been cleared. The comment on the first method already admits the consequence, with Property("text", null, "") coming back with a null Value. Nothing in either signature lets a caller ask for anything else.

Simply relaxing the test to a null check everywhere would be the smallest change, but it would alter the XML that present callers write, and saved documents or their readers may depend on the attribute being absent. So the choice has to be opt-in. I prefer an argument on the writing call to a flag stored on Property, because keeping empties is a decision about one act of writing, not part of the name, key and value. It goes on a third overload that takes the property name, the element and a keepEmpty boolean. A caller who wants the property's own name passes Name.

The two existing bodies are the same apart from the name they write, and a third copy with a slightly different condition would invite drift. I therefore let the new overload do the building and have both older ones call it with keepEmpty false. The condition becomes: the string is not null, and either keepEmpty is set or its length is greater than zero. With false that is exactly the negated IsNullOrEmpty test. The OwnerDocument check moves along with the body, so an element without an owner document still gets nothing appended, through any of the three.

Take Property("text", null, ""). At present both methods give a property element with only a name attribute, and they still do. With keepEmpty true and the name "text", the element also carries value="", while key stays absent because it is null. Take Property("text", "", "abc"): today the result has name and value only, and with keepEmpty true it has key="" as well. Null is never written as an empty attribute, since that would just blur the distinction in the other direction. The XmlNode constructor probably returns an empty string for an attribute that is present but empty, which is what makes the round trip work; that deserves a check.

Tests should pin down that the two older calls omit both null and empty attributes, that keepEmpty true writes empty ones but still omits null ones, and that an empty Value written this way reads back as empty and not null. Two comments need care as well: the first should point to the way around the loss it describes, and "the other overload" stops being clear once there are three, so it has to say which one it means.

@@ -56,33 +56,35 @@
         /// <summary>
         /// Key and value attributes are written only when non-empty. So Property("text", null, "")
         /// becomes &lt;property name="text"/&gt;, and when read back through the XmlNode
-        /// constructor it has a null Value. Nothing is appended when the element has no owner
-        /// document.
+        /// constructor it has a null Value. Use the overload with keepEmpty to avoid that.
+        /// Nothing is appended when the element has no owner document.
         /// </summary>
         public void AppendConcreteContent(System.Xml.XmlElement element)
         {
-            if (element.OwnerDocument != null)
-            {
-                System.Xml.XmlElement propertyNode = element.OwnerDocument.CreateElement("property");
-                propertyNode.SetAttribute("name", this.Name);
-                if (!string.IsNullOrEmpty(this.Key)) propertyNode.SetAttribute("key", this.Key);
-                if (!string.IsNullOrEmpty(this.Value)) propertyNode.SetAttribute("value", this.Value);
-                element.AppendChild(propertyNode);
-            }
+            AppendConcreteContent(this.Name, element, false);
         }
 
         /// <summary>
-        /// Produces the same output as the other overload, but under propertyName instead of Name,
-        /// so one key/value pair can be emitted under a different name.
+        /// Produces the same output as the element-only overload, but under propertyName instead of
+        /// Name, so one key/value pair can be emitted under a different name.
         /// </summary>
         public void AppendConcreteContent(string propertyName, System.Xml.XmlElement element)
+        {
+            AppendConcreteContent(propertyName, element, false);
+        }
+
+        /// <summary>
+        /// With keepEmpty set, an empty key or value is written as an empty attribute, so it can be
+        /// told apart from a null one, which is always left out.
+        /// </summary>
+        public void AppendConcreteContent(string propertyName, System.Xml.XmlElement element, bool keepEmpty)
         {
             if (element.OwnerDocument != null)
             {
                 System.Xml.XmlElement propertyNode = element.OwnerDocument.CreateElement("property");
                 propertyNode.SetAttribute("name", propertyName);
-                if (!string.IsNullOrEmpty(this.Key)) propertyNode.SetAttribute("key", Key);
-                if (!string.IsNullOrEmpty(this.Value)) propertyNode.SetAttribute("value", Value);
+                if (this.Key != null && (keepEmpty || this.Key.Length > 0)) propertyNode.SetAttribute("key", Key);
+                if (this.Value != null && (keepEmpty || this.Value.Length > 0)) propertyNode.SetAttribute("value", Value);
                 element.AppendChild(propertyNode);
             }
         }
